Once created, the Object Explorer navigation service listens for tree refreshes for as long as Object Explorer lives. Its owner has no way to end that, so a discarded service and its subscribers stay referenced and keep being called. Make the service disposable: disposing it should end the relay and let go of its subscribers, and doing so twice, or when attaching failed, should be harmless. Existing callers must be unaffected.

The constructor builds a delegate and hands it straight to eventInfo.AddEventHandler on addHandler, the object that exposes NodesTreeRefreshed. Nothing keeps the delegate, the event or that object afterwards, so the attachment cannot be undone. A subscriber can take itself off NodesRefreshed, but the service stays hooked to the source. Since the delegate carries action.Target, the source probably keeps the service alive, and through it every subscriber that has not unsubscribed. The class has no member that ends this.

I make the class implement IDisposable and remember how to detach at the point where it attaches. The constructor already has two of the three things needed in local variables, and once the delegate has a local too, one private Action that closes over them is enough; three separate fields would only have to be checked together later. Attaching on the first subscription and detaching on the last would avoid a new public member, but it would move the reflection failures out of the constructor's try block and into subscription. Explicit disposal leaves construction as it is. I do not add anything to IObjectExplorerNavigationService, because other implementations of it would then probably have to change too.

Order matters in two places. The detach action is stored only after AddEventHandler returns, so if the event is missing or attaching throws, the empty catch swallows it as now and the field stays null, leaving Dispose nothing to remove. In Dispose I clear NodesRefreshed before detaching: if the source is already partway through calling its handlers, OnNodesRefreshed finds no subscribers, and the same holds if removal itself throws. I let such an exception reach the caller, since a handler that was attached but cannot be removed is unexpected. The field is cleared before the action runs, so a second call does nothing. This is not a full answer to disposal racing a refresh on another thread, because a call that has already passed its null check can still deliver once.

Take one subscriber and a source that raises NodesTreeRefreshed twice. Today the subscriber is called twice, and the owner cannot have the service let go in between. With disposal between the two raises, the subscriber is called once and the source no longer holds the service's delegate. If GetEvent returns null, today's AddEventHandler call throws and is swallowed; the new lines fail just as quietly on eventInfo.EventHandlerType, and Dispose then completes without touching anything.

DataModelReloader creates the service and subscribes in a single expression without keeping the instance. That still compiles and still gets its refreshes for as long as before, but it gains nothing until it holds on to the service and disposes it. A test with a fake source should pin down that a refresh arrives before disposal and none after, that the source's handler list is empty afterwards, that a second Dispose is silent, and that disposing after a failed attach does not throw.

@@ -16,8 +16,11 @@
     using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 
     [Obsolete]
-    public class ObjectExplorerNavigationService2008R2 : IObjectExplorerNavigationService
+    public class ObjectExplorerNavigationService2008R2 : IObjectExplorerNavigationService, IDisposable
     {
+        // Removes the handler from NodesTreeRefreshed; null when no handler is attached.
+        private Action _detach;
+
         public event Action<IEnumerable<INodeInformation>> NodesRefreshed;
 
         public ObjectExplorerNavigationService2008R2(IObjectExplorerService objectExplorerService)
@@ -41,12 +44,31 @@
                     naviService.GetType().GetProperty("NodesRefreshEventHandler").GetValue(naviService, null);
                 var eventInfo = addHandler.GetType().GetEvent("NodesTreeRefreshed");
 
-                eventInfo.AddEventHandler(
-                        addHandler,
-                        Delegate.CreateDelegate(eventInfo.EventHandlerType, action.Target, action.Method));
+                Delegate handler = Delegate.CreateDelegate(
+                    eventInfo.EventHandlerType, action.Target, action.Method);
+                eventInfo.AddEventHandler(addHandler, handler);
+
+                // Stored only after the handler is attached, so a failure above leaves nothing to undo.
+                _detach = () => eventInfo.RemoveEventHandler(addHandler, handler);
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying Object Explorer refreshes and releases all subscribers of NodesRefreshed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Subscribers go first, so a refresh already being raised finds nobody to forward to.
+            NodesRefreshed = null;
+
+            Action detach = _detach;
+            _detach = null;
+            if (detach != null)
+            {
+                detach();
             }
         }
 
